When location permission is granted but location services are off, the app asks the user to open Settings. If the user taps Cancel, nothing is reported. `CheckAndEnableLocation` never calls its callback. As a result, the chained Bluetooth check in `EnableBluetoothWithDependentService` never runs, and its combined callback never fires. Any screen waiting on that callback to continue is left stuck.

Declining the prompt should be reported as "location off", just as a denied permission is. Bluetooth should then still be checked, and the caller should always receive both results.

`CheckAndEnableLocation` has three outcomes once the permission request returns. If the permission is not granted, it calls `callback.Invoke(false)`. If it is granted and `locationService.IsEnabled()` is true, it calls `callback.Invoke(true)`. If it is granted but location services are off, it shows an alert with `Localization.Settings` and `Localization.Cancel` buttons. When `confirmation` is true it hands the callback to `locationService.EnableLocation`, which probably calls it when the user comes back from the system screen. When `confirmation` is false the branch simply ends. An existing comment there states that the callback is never invoked in that case and that a chained Bluetooth check does not run.

That silence is the bug. `EnableBluetoothWithDependentService` only ever learns the location result through that callback. Inside it, it starts `CheckAndEnableBluetooth` and finally calls the caller's `Action<bool, bool>`. So a Cancel tap leaves the caller's callback unfired forever. The returned task still completes, because nothing is awaited after the alert. A caller that awaits the task and then waits for the callback therefore has no way to tell "still waiting for the user" apart from "will never answer".

This also contradicts the documented contract. The header says the method reports both results in one callback. The comment inside `EnableBluetoothWithDependentService` says Bluetooth is checked even when location is off, and gives denied permission with Bluetooth on as `callback(false, true)`. A declined Settings prompt means the same thing for the caller: location is off. It should flow through the same way.

Take an example where the permission is granted, location services are off, Bluetooth is on, and the user taps Cancel. Today `confirmation` is false and nothing is invoked, so the combined callback never runs. After the fix, the cancel path calls `callback.Invoke(false)`. The lambda in `EnableBluetoothWithDependentService` then calls `CheckAndEnableBluetooth`, which sees `bluetooth.IsEnabled` true and invokes `true`. The caller receives `(false, true)`, exactly what a denied permission gives in the same situation.

In a second example Bluetooth is off and the user again cancels the location prompt. Today nothing happens, so the user is never asked about Bluetooth either. After the fix, `CheckAndEnableBluetooth` calls `bluetooth.EnableBluetooth(callback)`. The Bluetooth enable dialog appears, and the caller gets `(false, x)`, where x is whatever that dialog yields.

I considered alternatives. Changing the signatures to return the result from the task, or adding a separate cancellation signal, would break `IDeviceService` and both registrations of `DeviceService`. Another option is to skip the Bluetooth step on Cancel and report straight from `EnableBluetoothWithDependentService`. That would contradict the comment in `EnableBluetoothWithDependentService` promising that Bluetooth is checked even when location is off. It would also treat Cancel differently from a denied permission for no reason the code gives. The smallest fix that honours the documented behaviour is an `else` on `if (confirmation)` that invokes the callback with `false`. I keep `callback.Invoke` rather than `?.Invoke` to match the neighbouring branches of this method, since null handling is not part of this fix.

Several comments become false or incomplete and need mending. The comment above `if (confirmation)` has to describe the new reporting instead of saying the callback never runs. The header gains a sentence saying the location step always reports, with a declined prompt counting as off. The example comment in `EnableBluetoothWithDependentService` gains the Cancel case alongside the denied-permission case. I also put a short comment at the top of `CheckAndEnableLocation` stating that every path hands `callback` a result, so the rule is visible where a future branch would be added. It notes that the Settings path is probably answered later, via `EnableLocation`.

As for timing, on the Cancel path the callback now runs synchronously after the awaited alert, before the returned task completes. That matches the denied-permission and already-enabled paths. It is consistent with the header's note that the callback may run after the task completes, which still holds only for the system-screen paths. The Settings path is unchanged: `EnableLocation(callback)` is still the only call there. A caller that currently relies on the callback never arriving after Cancel would now see `(false, …)`. That is the intended difference, and it is the one change a caller would notice.

A test should stub `IPageDialogService.DisplayAlertAsync` to return false, report location services as disabled, and grant the permission. It should then assert three things: `EnableLocation` is not called, the location callback receives `false` exactly once, and through `EnableBluetoothWithDependentService` the combined callback receives `(false, true)` when Bluetooth is on. With Bluetooth off, the test should check that `EnableBluetooth` is invoked. A companion case with the alert returning true should confirm the callback is still passed to `EnableLocation` and not invoked directly.

@@ -3,6 +3,8 @@
  * it is off. EnableBluetoothWithDependentService chains the location check into the Bluetooth
  * check and reports both results in one callback. That callback may run after the returned task
  * completes, because each enable step finishes only when the user returns from a system screen.
+ * The location step always reports a result: a denied permission or a declined Settings prompt
+ * both count as location being off, so the Bluetooth step still runs and the callback still fires.
  */
 using Prism.Services;
 using QCPRClassroom.Helpers;
@@ -33,7 +35,8 @@
         public async Task EnableBluetoothWithDependentService(IPageDialogService dialogService, Action<bool, bool> callback)
         {
             // Bluetooth is checked even when location is off; for example, denied permission with
-            // Bluetooth on gives callback(false, true).
+            // Bluetooth on gives callback(false, true). Declining the location services prompt
+            // with Bluetooth on gives callback(false, true) as well.
             await CheckAndEnableLocation(dialogService, locationEnabled => 
             {
                 CheckAndEnableBluetooth(bluetoothEnabled =>
@@ -45,6 +48,8 @@
 
         public async Task CheckAndEnableLocation(IPageDialogService dialogService , Action<bool> callback)
         {
+            // Every path hands callback a result: false for denied permission or a declined
+            // prompt, true when already enabled, and the Settings path answers via EnableLocation.
             var resultStatus = await PermissionHelper.CheckAndRequestPermissionAsync(new Xamarin.Essentials.Permissions.LocationWhenInUse());
             if (resultStatus == PermissionStatus.Granted) 
             { 
@@ -57,12 +62,14 @@
                         Localization.EnableLocationService,
                         Localization.Settings,
                         Localization.Cancel);
-                    // If the user picks Cancel, the callback is never invoked, so a chained
-                    // Bluetooth check does not run.
+                    // If the user picks Cancel, location stays off; report that so a chained
+                    // Bluetooth check still runs and the caller is not left waiting.
                     if (confirmation)
                     {
                         locationService.EnableLocation(callback);
                     }
+                    else
+                        callback.Invoke(false);
                 }
                 else
                     callback.Invoke(true);
